The heart rate cell shows its verdict only as red or black text. That colour is easily lost while the cell is selected, which is its normal state, and nothing on the cell says which range is accepted. Emptying or clearing a failed reading also leaves the old verdict on the blank cell.

Make a failing value stand out while selected. Hovering over the cell should give the accepted range and, once a value is scored, whether it passed or why it failed. An empty cell should look and count as unscored. Limits and pass/fail results stay the same.

CalculateVerdict expresses its outcome in two ways: it sets cell.Style.ForeColor to black or red, and it puts 1 or 0 in cell.Tag. The operator only ever sees the first of those. In a DataGridView, ForeColor applies to a cell that is not selected; a selected cell is painted with SelectionForeColor and SelectionBackColor, and this method touches neither. The constructor makes Rows[0].Cells[1] the current cell, so the reading cell starts out current and, in a grid this small, probably stays selected most of the time.

Taking 90 as an example, the present lines give red ForeColor and Tag 0, yet while the cell is selected the grid draws 90 in whatever selection colours it inherits, the same as it would draw 80. The verdict is right but the person entering the value may not notice it. With the new lines 90 also gets red selection text on a MistyRose selection background, so the failure shows whether or not the cell has the selection.

I considered setting only SelectionForeColor to red. The usual selection background is a strong system highlight colour, and red text on it is hard to read, so the background has to change along with it. For a passing value I put both selection colours back to Color.Empty, which means they are inherited again. A selected 80 therefore looks exactly as it does today, and a cell corrected from 90 to 80 does not keep the pale red background. Clearing the selection after each entry would be another route, but that interferes with keyboard entry and with the deliberate choice of current cell in the constructor.

The second gap is that colour alone does not explain anything. The bounds are constants, 72 and 88 inclusive, and the controller reads them through PassMin and PassMax, but the cell itself never mentions them. ToolTipText is the lightest place for this: it needs no extra control, no layout change and no new height to account for. For 90 the text becomes "Fail: 90 is above the accepted range of 72 to 88.", for 60 it says below instead, and for 80 it reads "Pass: 80 is within the accepted range of 72 to 88."

The wording is built from PASS_RANGE_MIN and PASS_RANGE_MAX and not typed as literals, so the hint cannot drift from the limits being applied. The helper receives the pass flag that was already computed and does not decide the verdict afresh; it only compares with the lower bound to choose between below and above. I leave the label in column 0 alone, since that text may well take part in how the table is stored, and rewriting it to include the range is a risk this change does not need.

The third problem is stale state. When a cell is null or empty, CalculateVerdict returns false straight away and leaves the previous colour and Tag where they are. ClearAll has the same effect by another path: it sets cell.Value to an empty string and does nothing about the style. If 90 is entered and then cleared, the cell is blank but still has red ForeColor and Tag 0, so the next value may appear red while it is being typed, before anything has judged it.

Adding more presentation would make that worse, because a blank cell could then carry a tooltip claiming that 90 failed. So one reset has to undo everything the verdict sets: the three colours go back to Color.Empty, Tag goes back to null, and the tooltip falls back to "Accepted range: 72 to 88." Null is what Tag holds on a freshly added row, so whatever reads it should already cope with a cell that has never been scored. How the shared save code treats Tag still has to be checked, but a blank cell with a leftover 0 is the less defensible state.

The early return therefore splits in two. Column 0 still returns false untouched, so the label never gains a tooltip or loses any styling. An empty value cell is reset and then returns false, so the return value is the same as before. ClearAll calls the reset directly after blanking each cell, and the constructor calls it for every column after the label so that the range hint is there before the first entry. The comment above the rescoring loop after a load says empty cells are skipped, which stops being true, so it needs new wording.

The limits, the ForeColor of a scored cell and the 1 or 0 in Tag do not move, and nothing is added to what is stored next to the table. The boundaries deserve attention all the same: 72 and 88 must report a pass in both colour and text, while 71 must read as below and 89 as above.

A test should pin down four states of the reading cell: fresh, failing, corrected and cleared. Fresh has the range hint and a null Tag. After 90 the selection colours are red on MistyRose, Tag is 0 and the tooltip says above. Corrected to 80, the selection colours are empty again and Tag is 1. After ClearAll following a failure, all three colours are empty, Tag is null and the plain range hint is back, with the label text in column 0 unchanged.

@@ -21,10 +21,21 @@
         private const double PASS_RANGE_MIN = 72;
         private const double PASS_RANGE_MAX = 88;
 
+        /// <summary>
+        /// Painted behind a failing value while its cell is selected, because red text is hard to
+        /// read on the usual selection colour.
+        /// </summary>
+        private static readonly Color FAIL_SELECTION_BACK_COLOR = Color.MistyRose;
+
         public TestSettingViewer_IEC_60601_2_27_201_12_1_101_17()
         {
             InitializeComponent();
             dataGridView.Rows.Add(new object[] { "Displayed Heart Rate" });
+
+            // Offers the accepted range as a hint before the first value is entered.
+            for (int i = 1; i < dataGridView.Columns.Count; i++)
+                ResetVerdict(dataGridView.Rows[0].Cells[i]);
+
             EnableUI(true);
 
             dataGridView.CurrentCell = dataGridView.Rows[0].Cells[1];
@@ -83,8 +94,8 @@
             if (!this.LoadTestResultTable1(dataGridView, controller, xmlDoc, xmlRoot))
                 return false;
 
-            // Restores the colour and Tag of each loaded cell. Column 0 and empty cells are
-            // skipped inside CalculateVerdict.
+            // Restores the colours, tooltip and Tag of each loaded cell. CalculateVerdict skips
+            // column 0 and returns empty cells to the unscored state.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 foreach (DataGridViewCell cell in row.Cells)
@@ -113,6 +124,7 @@
                     }
 
                     cell.Value = "";
+                    ResetVerdict(cell);
                     i++;
                 }
             }
@@ -125,8 +137,15 @@
 
         private bool CalculateVerdict(DataGridViewCell cell)
         {
-            if (cell.ColumnIndex == 0 || cell.Value == null || cell.Value.ToString() == "")
+            if (cell.ColumnIndex == 0)
                 return false;
+
+            // An emptied cell must not keep the verdict of the value it held before.
+            if (cell.Value == null || cell.Value.ToString() == "")
+            {
+                ResetVerdict(cell);
+                return false;
+            }
 
             // double.Parse throws if the stored text is not numeric, so the cell's contents must
             // already be a number.
@@ -138,7 +157,35 @@
             cell.Style.ForeColor = pass ? Color.Black : Color.Red;
             cell.Tag = pass ? 1 : 0;
 
+            // A selected cell is painted with its selection colours, not with ForeColor. A pass
+            // keeps the inherited ones, so only a failure stands out.
+            cell.Style.SelectionForeColor = pass ? Color.Empty : Color.Red;
+            cell.Style.SelectionBackColor = pass ? Color.Empty : FAIL_SELECTION_BACK_COLOR;
+            cell.ToolTipText = DescribeVerdict(value, pass);
+
             return pass;
+        }
+
+        /// <summary>
+        /// Returns a cell to the unscored state: inherited colours, no Tag, and a tooltip that
+        /// gives only the accepted range.
+        /// </summary>
+        private void ResetVerdict(DataGridViewCell cell)
+        {
+            cell.Style.ForeColor = Color.Empty;
+            cell.Style.SelectionForeColor = Color.Empty;
+            cell.Style.SelectionBackColor = Color.Empty;
+            cell.Tag = null;
+            cell.ToolTipText = string.Format("Accepted range: {0} to {1}.", PASS_RANGE_MIN, PASS_RANGE_MAX);
+        }
+
+        private string DescribeVerdict(double value, bool pass)
+        {
+            if (pass)
+                return string.Format("Pass: {0} is within the accepted range of {1} to {2}.", value, PASS_RANGE_MIN, PASS_RANGE_MAX);
+
+            string side = value < PASS_RANGE_MIN ? "below" : "above";
+            return string.Format("Fail: {0} is {1} the accepted range of {2} to {3}.", value, side, PASS_RANGE_MIN, PASS_RANGE_MAX);
         }
 
         private void onDataGridViewCellEnter(object sender, DataGridViewCellEventArgs e)
